Skipping the intro does not reliably stop it. A situation intro or dialog that is already pending can still start after the skip, late animation events still open dialogs, and the hand-off to the game can happen twice. Starting the intro again while it is running stacks a second run on top of the first.

Once the intro is skipped, nothing more of it should play and the hand-off should follow only once. Further skip presses, late dialog events and late end events should be ignored. A restart during a run should stop that run and begin cleanly.

The intro moves forward through several independent channels: story events that call back into the controller, an Invoke that chains the recap into the situation intro, a coroutine that nudges the situation intro after each story, and animation events that arrive through public methods. Skipping has to close all of them. Today skipButtonClicked closes just one: it stops two sounds, removes three story handlers and passes finishIntro to StoryDialog.instantStop.

The Invoke is the clearest gap. When the recap ends, startSituationIntro is scheduled 0.01 seconds later. Suppose the player skips inside that window. Under the present lines the handlers are removed and finishIntro is handed over, but the scheduled call survives, so startSituationIntro runs anyway, subscribes onSituationIntroStoryFinished and sets the state to Start. The window is short, but the result is an intro starting underneath the game that has just been handed over.

The nudge has the same flaw with a wider window. The comment on dialog 2 says that its finish schedules dialog 3, and that scheduling lives in a coroutine which skipButtonClicked never stops. If the skip lands while the coroutine is waiting with the state at Dialog2, onDialog3ShouldShow still runs and opens story DLG 3.3. Removing the handlers does not help, because the story event has already done its part by then.

Animation events are a third way in. SituationIntroAnimationProxy calls onDialog1ShouldShow on the singleton, and the present method opens DLG 3.1 without asking whether the intro is still wanted. The fade-in callback likewise starts Intro_ship_flyin unconditionally. Most seriously, onSituationIntroEnded always calls finishIntro, so an animation that reaches its end after a skip calls introFinished on GameController a second time whenever m_goToPlanetWhenFinished is on.

Restarting suffers from the same missing bookkeeping. startIntro is public and goes straight into a new run. Called twice during the recap, it subscribes onBackgroundRecapEnded twice. One finished story then calls it twice, each call schedules startSituationIntro, and the situation handler ends up subscribed twice as well. startSituationIntro itself is run twice.

The underlying cause is that nothing records whether the intro is running. m_situationState cannot answer that: it only describes progress inside the situation intro and says nothing about the recap, a skip or a restart. Stretching it would mix two questions in one value, and the nudge switches on that value. I prefer a separate m_phase with None, Restarting, BackgroundRecap, SituationIntro and Ended, leaving the dialog states with the meaning they have.

With that in place, a single teardown can serve the skip, the restart and the natural end. stopRunningIntro removes the three handlers, cancels the pending startSituationIntro, stops all coroutines, resets m_situationState to None and records the next phase. For the skip in the 0.01 second window, the phase is still BackgroundRecap, the pending call is cancelled and the phase becomes Ended, so only the finishIntro callback remains. For the skip after dialog 2, the waiting coroutine is gone and DLG 3.3 never opens.

Sounds stay out of that teardown on purpose. On a skip or a restart, the rumble and the layers loop should stop at once, as the skip does today. At the natural end they are probably still fading out, and cutting them there would be an audible change. So stopIntroSounds is separate, and onSituationIntroEnded does not call it.

Stopping the animation instead of checking the phase is tempting, but it would freeze the picture at whatever pose it had until the game takes over, and that is a visual change nobody needs. Ignoring late events is enough to keep the controller quiet. I therefore check for SituationIntro in the fade-in callback, in the dialogs and in onSituationIntroEnded. The three dialog methods share one body apart from number, story ID and state, so showSituationDialog holds that body and the check once. The story IDs, the auto-advance time of 1 second, the skip mode and the log text all carry over. Dialog 2 also needs the check on its Blend call, which runs before the shared part.

For a restart during a run, clearing the controller alone is not enough, because the old story may still be on screen and its finish would be taken for the new run's. The skip already relies on StoryDialog.instantStop taking a parameterless method and calling it back at any point in the intro, so I use the same route with restartIntro. While that callback is outstanding the phase is Restarting, and a further startIntro returns early because a fresh run is already coming. Whether the callback comes immediately or some frames later makes no difference to this design. That it always comes is an assumption the skip already makes, but it deserves a check in StoryDialog.

A skip pressed during that wait should win. It moves the phase to Ended, and restartIntro only proceeds when it still finds Restarting, so the late callback does nothing. A second skip press finds Ended and returns before the tracking step, the story stop and the hand-off are repeated. A skip while the phase is None still goes through as it does now, since GameController looks the controller up and may well skip an intro that has not begun.

beginIntro resets the phase to None before it chooses what to play. That matters when both intro flags are off after an earlier run: otherwise Ended would linger and swallow a legitimate skip. startIntro from None or Ended goes directly into beginIntro, so an ordinary first start follows the same steps as before, with the recap or the situation intro then setting its own phase.

Tests should pin down the timing cases rather than the plain path alone. A skip right after the recap finishes must leave the situation intro unstarted, and a skip after dialog 2 finishes must never open DLG 3.3. Calling onDialog1ShouldShow and onSituationIntroEnded after a skip must open nothing and leave introFinished called exactly once. Two startIntro calls during the recap must lead to one situation intro, and an undisturbed run must still show the dialogs in order and hand over once.

One thing remains to be confirmed by hand. If the animation itself triggers the layers loop, a skip before that moment could still let the loop start afterwards, because the animation keeps playing. That would be the same as today, and it belongs to whatever starts the sound. The public method names all stay as they are, including the odd spelling of onSituationIntroFadeinFinsihed, since animation events and the proxy probably depend on them.

@@ -3,8 +3,11 @@
  * animation, sound and three dialogs, then a hand-off to GameController. m_situationState tracks
  * progress through the situation intro. The public onDialogNShouldShow and fade-in methods move it
  * forward, and each finished story restarts nudgeSituationIntroAfterTime, which acts on that
- * state. Story event handlers are added when a phase starts and removed when it ends or the player
- * skips.
+ * state. Story event handlers are added when a phase starts and removed when it ends, the player
+ * skips or the intro is restarted.
+ *
+ * m_phase tracks which part of the intro is running. Animation events that arrive while the
+ * situation intro is not running are ignored, so a skipped run cannot carry on.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,20 @@
 	}
 	private SituationState m_situationState;
 
+	/// <summary>
+	/// BackgroundRecap lasts until the situation intro starts, so it includes the short gap between
+	/// the two. Restarting is set while the story of the earlier run is being stopped, and Ended
+	/// once the intro has played to its end or was skipped.
+	/// </summary>
+	private enum IntroPhase{
+		None,
+		Restarting,
+		BackgroundRecap,
+		SituationIntro,
+		Ended
+	}
+	private IntroPhase m_phase;
+
 	[Header("Debug (default: all on)")]
 	public bool m_startIntroNow = true;
 	public bool m_enableBackgroundRecap = true;
@@ -47,9 +64,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the intro from the beginning. A run that is still going is stopped first.
+	/// </summary>
 	public void startIntro()
 	{
+		// The pending restart will begin the intro by itself.
+		if (m_phase == IntroPhase.Restarting) return;
+
+		if (m_phase == IntroPhase.BackgroundRecap || m_phase == IntroPhase.SituationIntro)
+		{
+			PSLog.Game.N("Intro is still running, stopping it before the restart.");
+			stopIntroSounds();
+			stopRunningIntro(IntroPhase.Restarting);
+			StoryDialog.instantStop(restartIntro);
+			return;
+		}
+
+		beginIntro();
+	}
+
+	void restartIntro()
+	{
+		// A skip that came in while the old story was being stopped wins over the restart.
+		if (m_phase == IntroPhase.Restarting) beginIntro();
+	}
+
+	void beginIntro()
+	{
 		PSLog.Game.N("Starting Intro.");
+		m_phase = IntroPhase.None;
 		if (GUIController.instance) GUIController.instance.hideAllScreens();
 
 		// The recap takes priority, and its end always chains into the situation intro, even when
@@ -64,9 +108,10 @@
 	void startBackgroundRecap()
 	{
 		PSLog.Game.N("Starting Background Recap.");
+		m_phase = IntroPhase.BackgroundRecap;
         StoryDialog.startStoryDialog("BackgroundRecap", true, new List<float> { 5f, 5f }, false, false);
         StoryDialog.m_skipMode = StoryDialog.SkipMode.DismissOnly;
-        // Both handlers are removed again in onBackgroundRecapEnded or skipButtonClicked.
+        // Both handlers are removed again in onBackgroundRecapEnded or stopRunningIntro.
         StoryDialog.OnStoryFinished += onBackgroundRecapEnded;
 		StoryDialog.OnStoryAboutToShow += onBackgroundRecapStoryWillShow;
 	}
@@ -87,13 +132,14 @@
 		PSLog.Game.N("Finished Recap.");
 
 		// Invoke finds the method by name, so renaming startSituationIntro breaks this chain
-		// without a compile error.
+		// without a compile error. stopRunningIntro cancels the pending call by the same name.
 		Invoke("startSituationIntro", 0.01f);
 	}
 
 	void startSituationIntro()
 	{
 		PSLog.Game.N("Starting Situation Intro.");
+		m_phase = IntroPhase.SituationIntro;
         StoryDialog.OnStoryFinished += onSituationIntroStoryFinished; 
 		
 		m_situationState = SituationState.Start;
@@ -120,6 +166,9 @@
 
 	public void onSituationIntroFadeinFinsihed()
 	{
+		// The fade-in of a skipped run can still finish, but must not start the fly-in.
+		if (m_phase != IntroPhase.SituationIntro) return;
+
 		if (m_situationIntroAnimation) m_situationIntroAnimation.Play("Intro_ship_flyin");
 	}
 
@@ -166,63 +215,59 @@
 		PSLog.Game.N("Situation Intro nudge ended at {0} while state became {1}", Time.time, m_situationState.ToString());
     }
 
-    public void onDialog1ShouldShow()
-    {
-        PSLog.Game.N("Situation Intro showing dialog 1 at {0}", Time.time);
+    /// <summary>
+    /// Shows one dialog of the situation intro and moves m_situationState to the given state.
+    /// Does nothing unless the situation intro is running.
+    /// </summary>
+    void showSituationDialog(string dialogNumber, string storyID, SituationState state)
+    {
+        // Animation events can still arrive after a skip or during a restart.
+        if (m_phase != IntroPhase.SituationIntro) return;
+
+        PSLog.Game.N("Situation Intro showing dialog {1} at {0}", Time.time, dialogNumber);
         var storyQueue = new StoryController.StoryQueue
         {
             transparentBackground = true,
-            storyID = "DLG 3.1",
+            storyID = storyID,
             autoAdvanceTimes = new List<float>(new[] { 1f })
         };
 
         StoryDialog.startStoryDialog(storyQueue, false, false);
-		StoryDialog.m_skipMode = StoryDialog.SkipMode.DismissOnly;
-		// State is set after showing, so the nudge that runs when this dialog finishes sees
-		// Dialog1 and does nothing.
-		m_situationState = SituationState.Dialog1;
+        StoryDialog.m_skipMode = StoryDialog.SkipMode.DismissOnly;
+        // State is set after showing, so the nudge that runs when this dialog finishes sees it.
+        m_situationState = state;
+    }
+
+    public void onDialog1ShouldShow()
+    {
+        // The nudge does nothing in Dialog1.
+        showSituationDialog("1", "DLG 3.1", SituationState.Dialog1);
     }
 
     public void onDialog2ShouldShow()
     {
-        PSLog.Game.N("Situation Intro showing dialog 2 at {0}", Time.time);
 		// Cross-fades to the ship loop at full weight over 0.2 seconds.
-		if (m_situationIntroAnimation) m_situationIntroAnimation.Blend("Intro_ship_loop", 1, 0.2f);
-        var storyQueue = new StoryController.StoryQueue
-        {
-            transparentBackground = true,
-            storyID = "DLG 3.2",
-            autoAdvanceTimes = new List<float>(new [] {1f})
-        };
-        StoryDialog.startStoryDialog(storyQueue, false, false);
-        StoryDialog.m_skipMode = StoryDialog.SkipMode.DismissOnly; 
+		if (m_phase == IntroPhase.SituationIntro && m_situationIntroAnimation)
+			m_situationIntroAnimation.Blend("Intro_ship_loop", 1, 0.2f);
         // Dialog2 makes the next story finish schedule dialog 3.
-        m_situationState = SituationState.Dialog2;
+        showSituationDialog("2", "DLG 3.2", SituationState.Dialog2);
     }
 
 
     public void onDialog3ShouldShow()
     {
-        PSLog.Game.N("Situation Intro showing dialog 3 at {0}", Time.time);
-        var storyQueue = new StoryController.StoryQueue
-        {
-            transparentBackground = true,
-            storyID = "DLG 3.3",
-            autoAdvanceTimes = new List<float>(new[] { 1f })
-        };
-
-        StoryDialog.startStoryDialog(storyQueue, false, false);
-        StoryDialog.m_skipMode = StoryDialog.SkipMode.DismissOnly;
         // Dialog3 makes the next story finish fade out the scene.
-        m_situationState = SituationState.Dialog3;
+        showSituationDialog("3", "DLG 3.3", SituationState.Dialog3);
     }
 
     public void onSituationIntroEnded()
     {
+        // After a skip the hand-off is already under way, so a late end must not repeat it.
+        if (m_phase != IntroPhase.SituationIntro) return;
+
         PSLog.Game.N("Situation Intro ended at {0}", Time.time);
-        // Removes the situation handler before finishing; skipButtonClicked does this removal
-        // itself.
-        StoryDialog.OnStoryFinished -= onSituationIntroStoryFinished;
+        // The sounds are left alone here, as their fade-out may still be going.
+        stopRunningIntro(IntroPhase.Ended);
         finishIntro();
     }
 
@@ -233,22 +278,44 @@
         if (m_goToPlanetWhenFinished) Singleton<GameController>.instance.introFinished();
     }
 
+	/// <summary>
+	/// Drops everything that could carry the current run forward: the story handlers, the pending
+	/// chain from the recap and any waiting nudge. A story on screen is left to the caller.
+	/// </summary>
+	void stopRunningIntro(IntroPhase nextPhase)
+	{
+		// Removing a handler that was never added has no effect, so all three are removed
+		// whichever phase is running.
+		StoryDialog.OnStoryFinished -= onBackgroundRecapEnded;
+		StoryDialog.OnStoryAboutToShow -= onBackgroundRecapStoryWillShow;
+		StoryDialog.OnStoryFinished -= onSituationIntroStoryFinished;
+
+		CancelInvoke("startSituationIntro");
+		StopAllCoroutines();
+
+		m_situationState = SituationState.None;
+		m_phase = nextPhase;
+	}
+
+	void stopIntroSounds()
+	{
+		MasterAudio.StopAllOfSound("Intro/Galaxy rumble");
+		MasterAudio.StopAllOfSound("Intro/layers/loop");
+	}
+
 	public void skipButtonClicked()
 	{
+		// The intro is already over, so a repeated press must not hand off again.
+		if (m_phase == IntroPhase.Ended) return;
+
         if (TrackingManager.instance)
             TrackingManager.instance.TutorialStepCompleted(new TrackingManager.GameStepParams
             {
                 Action = "00_skip_intro",
             });
 
-        MasterAudio.StopAllOfSound("Intro/Galaxy rumble");
-		MasterAudio.StopAllOfSound("Intro/layers/loop");
-
-		// Removing a handler that was never added has no effect, so all three are removed
-		// whichever phase is running.
-		StoryDialog.OnStoryFinished -= onBackgroundRecapEnded;
-		StoryDialog.OnStoryAboutToShow -= onBackgroundRecapStoryWillShow;
-		StoryDialog.OnStoryFinished -= onSituationIntroStoryFinished;
+		stopIntroSounds();
+		stopRunningIntro(IntroPhase.Ended);
 
 		// finishIntro is passed to instantStop as a callback rather than called directly.
 		StoryDialog.instantStop(finishIntro);
